The network diagnostics report can show that IPv6 is broken, but only indirectly. It compares "automatic IP" against a forced IPv4 connection, and there is no attempt that forces IPv6. When automatic fails and IPv4 works, the report cannot show whether the licensing host has no IPv6 address at all or whether the machine's IPv6 route is broken.

The report should include a forced-IPv6 HTTPS attempt against the licensing endpoint. When a host has no address of the required family, it should say so clearly. Each DNS line should also state how many IPv4 and IPv6 addresses were returned.

Each HTTPS test is described by a tuple whose last element is `bool ipv4`. When it is true, the handler gets a `ConnectCallback`. That callback resolves the host, keeps only `AddressFamily.InterNetwork` addresses and connects an IPv4 socket. When it is false, `SocketsHttpHandler` connects on its own and tries whatever addresses DNS returns. This gives three modes in practice: proxy, direct automatic and direct IPv4. An IPv6-only mode is impossible because the flag can only express "IPv4 or anything".

That is the gap. The most common "works in one place, fails in another" case for a licensing call is a host with an AAAA record on a network whose IPv6 path is dead. A second common case is the reverse: the host has no AAAA record at all. The current report shows the automatic attempt failing or succeeding next to the IPv4 attempt, and the reader has to infer the rest. The DNS lines list every address, but as one comma-separated string, so spotting "no IPv6 at all" means scanning addresses by eye.

I want to generalise the flag rather than add a second bool. A pair like `ipv4`/`ipv6` would allow a meaningless combination where both are true, and the callback would need branching. The callback already has the right shape: filter by family, then create a socket of that family. So I replace the bool with an `AddressFamily` element. `AddressFamily.Unspecified` means "leave it to the handler", and `InterNetwork` or `InterNetworkV6` means "force this family".

The guard becomes `family != AddressFamily.Unspecified`. Inside the callback, the filter compares against `family`, and the socket is created with `family`. Because every tuple now carries a plain enum value, `new[]` still infers a single tuple type without any casts. The deconstruction in the `foreach` changes to `AddressFamily family` accordingly.

The test list gains one entry, "Direct / IPv6" against `endpoint`, placed right after "Direct / IPv4". The existing report lines keep their relative order, and the new line sits next to its IPv4 counterpart, where a reader compares them. I do not add IPv6 tests for the two fixed hosts. The question the report exists to answer is about the licensing endpoint, and each test can spend up to 15 seconds.

The empty case matters more for IPv6 than it did for IPv4, because many hosts publish no AAAA record. The old comment says that with no addresses "the connect fails and the error is reported". That failure comes from handing an empty array to `Socket.ConnectAsync`, which is probably an argument error rather than a socket error, and it would not tell the reader that a DNS record of that type is missing. So when the filtered array is empty, the callback throws `new SocketException((int)SocketError.NoData)` before creating any socket, which also means there is nothing to dispose. `Describe` already prints `SocketErrorCode` for socket exceptions, so the chain shows "socket NoData". That is the platform's own wording for "name valid, no data of the requested type". The comment above the filter must be rewritten because its old wording would become false. The comment on the tuple shape also changes to describe the address-family element.

For DNS, I keep the single `GetHostAddressesAsync` call with its 10-second `WaitAsync` cap and the existing catch. I split the statement so the result can be counted per family and append "(IPv4: n, IPv6: m)" to the existing address list. `Count` and `Where` come from LINQ, which the file already uses without an explicit import, so no new using is needed. Addresses of other families, if any ever appear, still show in the list but are not counted.

Here is an example: a licensing host that resolves only to two IPv4 addresses. Today the report gives "DNS host: a, b" and three endpoint test lines. With the new lines, it gives "DNS host: a, b (IPv4: 2, IPv6: 0)". The endpoint tests are followed by a "Direct / IPv6" failure whose chain is probably an `HttpRequestException` with a connection error wrapping "SocketException (0x80004005; socket NoData)". If the host instead has both record types but the local IPv6 route is dead, the DNS line shows a non-zero IPv6 count. The IPv6 test then fails with a connect timeout or unreachable error after up to the 12-second `ConnectTimeout`, while the IPv4 test succeeds. That contrast is exactly the diagnosis the report lacked.

Callers see a few changes. `progress` receives one extra status line, "Testing <host>: Direct / IPv6". The report gains one test line and the DNS suffix. The full run can take up to about 15 seconds longer. `Describe` and the signature of `Run` are untouched, so the error-description hook and the window that awaits `Run` and shows progress in a status text keep working as they do.

A test should check several things. It should check the per-family counts on a host with known records, and that a forced family with no matching addresses produces a `SocketException` with `SocketError.NoData` in the described chain. It should check that the IPv4 tests still connect over `InterNetwork` sockets only. It should also check that the ipify test, which stays `Unspecified`, still reads and reports the public IP.

@@ -34,33 +34,43 @@
         foreach (string host in new[] { endpoint.Host, "fentelor.com", "api.ipify.org" })
         {
             progress("Checking DNS: " + host);
-            // Capped at 10 seconds; a failure is recorded and the loop moves on.
-            try { report.AppendLine($"DNS {host}: {string.Join(", ", await Dns.GetHostAddressesAsync(host).WaitAsync(TimeSpan.FromSeconds(10)))}"); }
+            // Capped at 10 seconds; a failure is recorded and the loop moves on. The number of
+            // addresses per family is noted so a missing IPv4 or IPv6 record stands out.
+            try
+            {
+                IPAddress[] found = await Dns.GetHostAddressesAsync(host).WaitAsync(TimeSpan.FromSeconds(10));
+                int v4 = found.Count(a => a.AddressFamily == AddressFamily.InterNetwork);
+                int v6 = found.Count(a => a.AddressFamily == AddressFamily.InterNetworkV6);
+                report.AppendLine($"DNS {host}: {string.Join(", ", found)} (IPv4: {v4}, IPv6: {v6})");
+            }
             catch (Exception e) { report.AppendLine($"DNS {host}: {Describe(e)}"); }
         }
-        // Each tuple holds the target, a label, whether the system proxy is used, and whether only
-        // IPv4 is allowed.
+        // Each tuple holds the target, a label, whether the system proxy is used, and the address
+        // family the connection is forced to (Unspecified leaves the choice to the handler).
         var tests = new[]
         {
-            (endpoint, "System proxy / automatic IP", true, false),
-            (endpoint, "Direct / automatic IP", false, false),
-            (endpoint, "Direct / IPv4", false, true),
-            (new Uri("https://fentelor.com/"), "Direct / IPv4", false, true),
-            (new Uri("https://api.ipify.org/"), "Direct / automatic IP (app setting)", false, false)
+            (endpoint, "System proxy / automatic IP", true, AddressFamily.Unspecified),
+            (endpoint, "Direct / automatic IP", false, AddressFamily.Unspecified),
+            (endpoint, "Direct / IPv4", false, AddressFamily.InterNetwork),
+            (endpoint, "Direct / IPv6", false, AddressFamily.InterNetworkV6),
+            (new Uri("https://fentelor.com/"), "Direct / IPv4", false, AddressFamily.InterNetwork),
+            (new Uri("https://api.ipify.org/"), "Direct / automatic IP (app setting)", false, AddressFamily.Unspecified)
         };
-        foreach ((Uri uri, string mode, bool useProxy, bool ipv4) in tests)
+        foreach ((Uri uri, string mode, bool useProxy, AddressFamily family) in tests)
         {
             progress("Testing " + uri.Host + ": " + mode);
             // Each test gets a new handler so settings do not carry over; redirects are off so the
             // reported status is the first response.
             using var handler = new SocketsHttpHandler { AllowAutoRedirect = false, UseProxy = useProxy, ConnectTimeout = TimeSpan.FromSeconds(12) };
-            if (ipv4)
+            if (family != AddressFamily.Unspecified)
                 handler.ConnectCallback = async (context, ct) =>
                 {
-                    // Only IPv4 addresses are kept; if there are none, the connect fails and the
-                    // error is reported.
-                    var addresses = (await Dns.GetHostAddressesAsync(context.DnsEndPoint.Host, ct)).Where(a => a.AddressFamily == AddressFamily.InterNetwork).ToArray();
-                    var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                    // Only addresses of the forced family are kept; if there are none, the connect
+                    // fails with NoData so the report shows that no record of that family exists.
+                    var addresses = (await Dns.GetHostAddressesAsync(context.DnsEndPoint.Host, ct)).Where(a => a.AddressFamily == family).ToArray();
+                    if (addresses.Length == 0)
+                        throw new SocketException((int)SocketError.NoData);
+                    var socket = new Socket(family, SocketType.Stream, ProtocolType.Tcp);
                     // The stream owns the socket, so disposing it closes the connection; on
                     // failure the socket is disposed here.
                     try { await socket.ConnectAsync(addresses, context.DnsEndPoint.Port, ct); return new NetworkStream(socket, ownsSocket: true); }
